Once the main receipt is stored, SaveInvoice still has a long tail of work: external registration, gift-card lines, email, drawer, printing, clearing the view. Today the first thing that fails there stops everything after it. An early failure leaves the already stored sale on the screen, where the cashier can take payment for it a second time.

A failure in one part of this work should no longer stop the other parts. The sale should be cleared and the view should move on as usual. The cashier should get one message that names the stored invoice and everything that failed. Sales without failures should behave as they do now.

SaveInvoice has two halves with very different rules. Before the main receipt is stored, any problem should stop the sale. After it is stored, nothing can stop the sale any more, because it exists. The present code treats both halves alike: everything after the opening checks sits in one try, and the first exception after the store jumps straight to the catch block. The comment on receiptStored shows that the return value is already taken care of, since the id is kept when printing, email or navigation fails. The work that was skipped is not taken care of.

The order of that work makes this worse. The external registration, the gift-card lines and the two header updates come first. Only after them do the lines that were not on the receipt become the new list. If one of those early calls throws, the list is never replaced, and neither ClearAll(false) nor BtnSaleEnable() is reached. The cashier sees a sale that looks unpaid although its receipt is stored.

Take a sale of two lines with a total of 87.50 and 100 in cash, stored as invoice 501, where the first external call throws. Under the present lines the method still returns 501, but both lines stay in SaleItemsList, no gift-card line is written, the drawer stays shut and nothing is printed. If the cashier pays again, the same goods probably end up on a second receipt. Under the new lines the failure is noted, the list is replaced by the lines that were not on the receipt (here none), the drawer and printing are handled according to their settings, and the view is cleared.

A later failure does harm of a different kind. Say the same sale passes the early calls and Print80 throws because the receipt printer is out of paper. Today the kitchen copy further down is never printed, CreateJsonData and PengIkassen do not run, and the sale button is not enabled again by this method. With the change the kitchen copy goes to its own printer regardless, and the rest of the clean-up follows.

I therefore want each piece of follow-up work to run on its own. A small helper, RunAfterSaleStep, awaits one piece of work, catches what it throws, logs it, and adds a labelled text to a list called failedSteps. A thin companion, RunAfterSaleAction, does the same for the synchronous calls, so the calling code does not have to wrap a completed task each time. On a sale where nothing throws, the order of the work is the same as now.

I considered two other ways. Moving the clean-up into a finally block would clear the view, but one broken printer would still cost the kitchen its copy, and the finally would need to know whether the receipt had been stored. Moving the clean-up ahead of the external calls would also get the sale off the screen, but those calls take no lines as arguments and probably read the view's own state. Clearing that state first could change what they send. Keeping the order and isolating each piece is the safer choice.

One pair of calls is not independent. The header update that follows the external registration presumably writes down what the registration produced. If the registration failed, running the update could tie the invoice to nothing, or to something left over from an earlier sale. So the helper returns whether the work succeeded, and the update runs only when the registration did. That matches today's outcome for this pair, where a failing registration also means no update.

The gift-card lines are written in two loops with the same body, first the sold cards and then the gift-card payments. I join them into one loop with Concat, which keeps that order, and run each line as its own step. If a sale has two sold cards and the first write fails, the second is still written. The failure text carries that line's Kommentar, so whoever follows up knows which card is missing its line.

The email part is long enough to deserve a method of its own, and it has a detail that matters once failures no longer reach the catch block. The sending dialog is opened at the start, and its comment says the catch block closes it on failure. With the exception caught earlier, that would no longer happen and the dialog would stay over the sale view. The new method closes it in a finally, so it disappears whether the mail is sent, the header is missing, the customer has no address or the sending throws. The "No email ! " warning stays as it is and still appears while the dialog is open.

For the drawer, the two branches call OpenCashDrawer with the same printer and the same bytes. They fold into one condition without changing when the drawer opens or how often. The two receipt-print conditions fold the same way: print when AutoPrintPos is on, or when lines remain. With AutoPrintPos off and no lines left, nothing is printed, as today. The kitchen branch keeps its shape, and only its two print calls are wrapped.

The clearing part gets one step per call: ClearAll, CreateJsonData, PengIkassen, the input field, the sound and BtnSaleEnable. It may look fussy to isolate a sound file, but the sound is played just before the sale button is enabled, and a missing file should not decide whether the next customer can be served. The plain assignments that zero the amounts stay directly in the method; only the recalculation after them, UpdateTotalPrice, becomes a step.

Reporting comes once, after the button is enabled and before the table is reopened or the user is signed out. A box per failure would make the cashier click through several windows when, for example, two printers are off. The single message gives the invoice id first, since the most important fact is that the sale is stored. The navigation itself stays outside the steps, so a failure there still reaches the catch block, and the receiptStored comment now says so. The visible difference is that, after a failed step, the table view or sign-out now follows where it used to be skipped.

Callers get the same id as before. Some card-terminal paths await SaveInvoice without using its result, so for them the state of the view and the message are the only signs of what happened. That is one more reason to leave the view in a finished state. The signature does not change, and every rejection before the store keeps its 0 and, except for the silent one on an empty list, its own message.

A test should make the registration throw and check that the id is returned, that the list holds only the lines that were not on the receipt, that the header update is not called and that the fiscal header update is. A second should let the receipt print throw and expect the kitchen print and BtnSaleEnable to run. A third should fail the email and find the sending dialog closed. With two failures there should be one message naming both, and with none there should be no message. A split sale with one excluded line is worth adding, because that line must survive as the next sale even when an earlier step has failed.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Every rejected case shows a message box, except an empty list, and returns 0. Once the
-        /// main receipt is stored, the id is returned even if a later step throws. kredit only
+        /// main receipt is stored, the id is returned even if a later step throws, the steps after
+        /// the failed one still run, and all failed steps are shown in one message. kredit only
         /// turns off the check for item number 103. dankortInfo, cardScheme, paymentGuId and
         /// cardTerminalRequest are passed unchanged to SaveRecept for the main receipt.
         /// </summary>
@@ -78,7 +79,8 @@
 
             _invoiceId = 0;
             // receiptStored is set right after the main receipt is saved. The catch block relies
-            // on it to keep the id when printing, email or navigation fails later.
+            // on it to keep the id when something outside the separate after-sale steps, such as
+            // the navigation, fails later.
             bool receiptStored = false;
 
             try
@@ -187,31 +189,36 @@
 
                 receiptStored = true;
 
+                // From here on the receipt exists, so a failure must not leave the sale on the
+                // screen to be paid again. Each step runs on its own, and the failed ones are
+                // collected here and shown together before the navigation.
+                List<string> failedSteps = new();
+
                 // POS+ Add Invoice
 
-                await PosPlusAddInvoice();
+                bool invoiceRegistered = await RunAfterSaleStep("Invoice registration", async () => await PosPlusAddInvoice(), failedSteps);
 
                 // PosPlus lines Gavekort Lines (gavekort should not be in posplus database but they put it there)
 
-                foreach (SaleLineModel invoiceLine in saleLines.Where(x => x.ItemNumber == (int)SupportedSaleItems.GiftCard))
-                {
-                    // Each sold gift-card line and each gift-card payment line is written against
-                    // the new invoice id, with its total including tax and its comment.
-                    await _addData.GiftCardLineAsync(_invoiceId, invoiceLine.TotalPriceWithTax, invoiceLine.Kommentar);
-                }
-
-                foreach (SaleLineModel invoiceLine in saleLines.Where(x => x.ItemNumber == (int)SupportedSaleItems.GiftCardPayment))
-                {
-                    await _addData.GiftCardLineAsync(_invoiceId, invoiceLine.TotalPriceWithTax, invoiceLine.Kommentar);
+                var giftCardLines = saleLines.Where(x => x.ItemNumber == (int)SupportedSaleItems.GiftCard)
+                    .Concat(saleLines.Where(x => x.ItemNumber == (int)SupportedSaleItems.GiftCardPayment));
+
+                foreach (SaleLineModel invoiceLine in giftCardLines)
+                {
+                    // Each sold gift-card line and then each gift-card payment line is written
+                    // against the new invoice id, with its total including tax and its comment.
+                    await RunAfterSaleStep("Gift card line " + invoiceLine.Kommentar, async () => await _addData.GiftCardLineAsync(_invoiceId, invoiceLine.TotalPriceWithTax, invoiceLine.Kommentar), failedSteps);
                 }
 
                 // POS+ Update Headerer
 
-                await PosPlusUpdate(_invoiceId);
+                // Skipped when the registration failed, so the header is not tied to a failed one.
+                if (invoiceRegistered)
+                    await RunAfterSaleStep("Invoice header", async () => await PosPlusUpdate(_invoiceId), failedSteps);
 
 
                 // fiskaly 
-                await FiskalyUpdateHeaderId(_invoiceId);
+                await RunAfterSaleStep("Fiscal header", async () => await FiskalyUpdateHeaderId(_invoiceId), failedSteps);
 
                 // The lines that were not on this receipt become the new list and are marked
                 // included, so they form the next sale.
@@ -220,49 +227,16 @@
 
                 // A customer display on a non-restaurant computer is given the new list.
                 if (GlobalInfo.CompanyInfo.ShowCustomerDisplay && !GlobalInfo.CompanyInfo.Computer.IsRestaurant)
-                    cd.SaleItemsList = SaleItemsList;
+                    await RunAfterSaleAction("Customer display", () => cd.SaleItemsList = SaleItemsList, failedSteps);
 
 
                 GlobalInfo.WriteLog("SaveInvoice", "DynamicSaleView", "2 ..");
 
-                gf.ResetOfferIndo();
-
-                // With EmailAfterSale enabled, the header is read back to find the customer. A PDF
-                // is mailed only if the customer has an email address, using email text id 3 with
-                // the invoice id added to the subject. The sending dialog is closed here, or in
-                // the catch block on failure.
+                await RunAfterSaleAction("Offers", () => gf.ResetOfferIndo(), failedSteps);
+
+                // With EmailAfterSale enabled, the stored invoice is mailed to its customer.
                 if (GlobalInfo.FunctionsList.Where(x => x.Name == "EmailAfterSale").Count() > 0)
-                {
-                    Dispatcher.Invoke(() => { sendingEmailDialogBox.DialogHost.IsOpen = true; });
-
-                    var _SaleHeader = await _getData.SaleHeaderAsync(_invoiceId);
-
-                    if (_SaleHeader != null)
-                    {
-                        var _customer = await _getData.CustomerByIdAsync(_SaleHeader.CustomerLineId);
-
-                        if (_customer != null && !string.IsNullOrWhiteSpace(_customer.Email))
-                        {
-                            string pdfFile = await _printServices.CreateSaleInvoicePDF(_invoiceId, SupportedPrint.Invoice);
-                            if (!string.IsNullOrWhiteSpace(pdfFile))
-                            {
-                                List<string> pdfFiles = new();
-                                pdfFiles.Add(pdfFile);
-                                EmailTextModel Content = GlobalInfo.EmailTexts.FirstOrDefault(x => x.Id == 3);
-
-                                await _emailService.Email_send(_customer.Email, pdfFiles, Content.EmailBody, Content.EmailSubject + " " + _invoiceId);
-                            }
-                            _customer = null;
-                        }
-                        else
-                        {
-                            MessageBoxCustom messageBoxCustomEmail = new("No email ! ", MessageType.Warning, MessageButtons.Ok);
-                            messageBoxCustomEmail.ShowDialog();
-                        }
-
-                    }
-                    sendingEmailDialogBox.DialogHost.IsOpen = false;
-                }
+                    await RunAfterSaleStep("Email", async () => await EmailInvoiceAfterSale(_invoiceId), failedSteps);
 
                 #region Set Value to 0 and clear
 
@@ -285,25 +259,21 @@
                     tbSubTotalNetto.Text = "0";
                     TextBoxMoms.Text = "0";
 
-                    await UpdateTotalPrice();
+                    await RunAfterSaleStep("Totals", async () => await UpdateTotalPrice(), failedSteps);
                 }
                 else
                     IsItemIncludedVisibility = false;
 
-                // The drawer opens at most once. A cash payment takes precedence over a card
-                // payment, and the same control bytes go to the small printer either way.
-                if (GlobalInfo.CompanyInfo.AutoOpenCashDrowerForCash && paidCash != decimal.Zero)
-                    await RawPrinterHelper.OpenCashDrawer(GlobalInfo.CompanyInfo.PrinterNameSmall, Encoding.ASCII.GetString(new byte[] { 27, 112, 48, 55, 121 }));
-                else if (GlobalInfo.CompanyInfo.AutoOpenCashDrowerForDankort && paidDankort != decimal.Zero)
-                    await RawPrinterHelper.OpenCashDrawer(GlobalInfo.CompanyInfo.PrinterNameSmall, Encoding.ASCII.GetString(new byte[] { 27, 112, 48, 55, 121 }));
+                // The drawer opens at most once, for a cash or a card payment whose setting is on.
+                // The same control bytes go to the small printer either way.
+                if ((GlobalInfo.CompanyInfo.AutoOpenCashDrowerForCash && paidCash != decimal.Zero)
+                    || (GlobalInfo.CompanyInfo.AutoOpenCashDrowerForDankort && paidDankort != decimal.Zero))
+                    await RunAfterSaleStep("Cash drawer", async () => await RawPrinterHelper.OpenCashDrawer(GlobalInfo.CompanyInfo.PrinterNameSmall, Encoding.ASCII.GetString(new byte[] { 27, 112, 48, 55, 121 })), failedSteps);
 
                 // With AutoPrintPos, the receipt is always printed. Without it, the receipt is
                 // printed only when lines remain for a next sale.
-                if (GlobalInfo.CompanyInfo.AutoPrintPos)
-                    await _printServices.Print80(_invoiceId, SupportedPrint.Invoice);
-
-                if (!GlobalInfo.CompanyInfo.AutoPrintPos && SaleItemsList.Any())
-                    await _printServices.Print80(_invoiceId, SupportedPrint.Invoice);
+                if (GlobalInfo.CompanyInfo.AutoPrintPos || SaleItemsList.Any())
+                    await RunAfterSaleStep("Receipt print", async () => await _printServices.Print80(_invoiceId, SupportedPrint.Invoice), failedSteps);
 
                 //if kittchen printer Is there print kittchen list
                 if (GlobalInfo.CompanyInfo.Computer.IsKitchenPrinterActive)
@@ -311,27 +281,34 @@
                     // The kitchen copy is printed either as one list or with items separated,
                     // depending on the computer setting.
                     if (!GlobalInfo.CompanyInfo.Computer.IsPrintKitchenItemsSeparately)
-                        await _printServices.Print80Kitchen(_invoiceId, SupportedPrint.Invoice);
+                        await RunAfterSaleStep("Kitchen print", async () => await _printServices.Print80Kitchen(_invoiceId, SupportedPrint.Invoice), failedSteps);
                     else
-                        await _printServices.Print80KitchenSeperatedItems(_invoiceId, SupportedPrint.Invoice);
+                        await RunAfterSaleStep("Kitchen print", async () => await _printServices.Print80KitchenSeperatedItems(_invoiceId, SupportedPrint.Invoice), failedSteps);
                 }
 
                 #region Need to clear for payment --> before payment have became Ixbenix  ClearAll before showing confirmation PopUP (ex: PosPlus..)
 
-                ClearAll(false);
+                await RunAfterSaleAction("Clear sale", () => ClearAll(false), failedSteps);
 
                 #endregion
 
-                CreateJsonData();
-
-                await PengIkassen();
-
-                tbInput.Text = "";
-                tbInput.Focus();
-
-                PlayMp3File();
-
-                BtnSaleEnable();
+                await RunAfterSaleAction("Sale data", () => CreateJsonData(), failedSteps);
+
+                await RunAfterSaleStep("PengIkassen", async () => await PengIkassen(), failedSteps);
+
+                await RunAfterSaleAction("Input field", () =>
+                {
+                    tbInput.Text = "";
+                    tbInput.Focus();
+                }, failedSteps);
+
+                await RunAfterSaleAction("Sound", () => PlayMp3File(), failedSteps);
+
+                await RunAfterSaleAction("Sale button", () => BtnSaleEnable(), failedSteps);
+
+                // The view is ready for the next sale. What failed is shown before the navigation,
+                // so the cashier reads it while still on the sale view.
+                ShowFailedAfterSaleSteps(_invoiceId, failedSteps);
 
                 // After a table sale, the table is reopened and the code waits one second before
                 // deciding on sign-out or the table view.
@@ -375,5 +352,95 @@
 
             return _invoiceId;
         }
+
+        /// <summary>
+        /// Runs one piece of the work that follows a stored receipt. An exception is logged and
+        /// added to failedSteps under the step's name instead of being thrown, so the caller can
+        /// go on with the next step. The result is true when the step completed.
+        /// </summary>
+        private static async Task<bool> RunAfterSaleStep(string stepName, Func<Task> step, List<string> failedSteps)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string failure = stepName + ": " + ex.Message;
+                GlobalInfo.WriteLog("SaveInvoice", "DynamicSaleView", failure);
+                failedSteps.Add(failure);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as RunAfterSaleStep, for work that is not awaited.
+        /// </summary>
+        private static Task<bool> RunAfterSaleAction(string stepName, Action action, List<string> failedSteps)
+        {
+            return RunAfterSaleStep(stepName, () =>
+            {
+                action();
+                return Task.CompletedTask;
+            }, failedSteps);
+        }
+
+        /// <summary>
+        /// Shows one message with the stored invoice id and every failed step. Nothing is shown
+        /// when all steps completed.
+        /// </summary>
+        private void ShowFailedAfterSaleSteps(int invoiceId, List<string> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+                return;
+
+            string text = "Invoice " + invoiceId + " is stored, but these steps failed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failedSteps);
+
+            MessageBoxCustom messageBoxCustomSteps = new(text, MessageType.Error, MessageButtons.Ok);
+            messageBoxCustomSteps.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads the header back to find the customer and mails the invoice as a PDF, using email
+        /// text id 3 with the invoice id added to the subject. A customer without an email address
+        /// gives a warning instead. The sending dialog is closed in every case, also on failure.
+        /// </summary>
+        private async Task EmailInvoiceAfterSale(int invoiceId)
+        {
+            Dispatcher.Invoke(() => { sendingEmailDialogBox.DialogHost.IsOpen = true; });
+
+            try
+            {
+                var _SaleHeader = await _getData.SaleHeaderAsync(invoiceId);
+
+                if (_SaleHeader == null)
+                    return;
+
+                var _customer = await _getData.CustomerByIdAsync(_SaleHeader.CustomerLineId);
+
+                if (_customer == null || string.IsNullOrWhiteSpace(_customer.Email))
+                {
+                    MessageBoxCustom messageBoxCustomEmail = new("No email ! ", MessageType.Warning, MessageButtons.Ok);
+                    messageBoxCustomEmail.ShowDialog();
+                    return;
+                }
+
+                string pdfFile = await _printServices.CreateSaleInvoicePDF(invoiceId, SupportedPrint.Invoice);
+
+                if (string.IsNullOrWhiteSpace(pdfFile))
+                    return;
+
+                List<string> pdfFiles = new() { pdfFile };
+                EmailTextModel Content = GlobalInfo.EmailTexts.FirstOrDefault(x => x.Id == 3);
+
+                await _emailService.Email_send(_customer.Email, pdfFiles, Content.EmailBody, Content.EmailSubject + " " + invoiceId);
+            }
+            finally
+            {
+                sendingEmailDialogBox.DialogHost.IsOpen = false;
+            }
+        }
     }
 }
